The UI test helper should fail a test with a reason instead of hanging, crashing the run or carrying on half set up. Today, if answering one modal window opens another, the window closer waits forever. An error while answering a window is thrown on the closer's own thread, where no test can catch it. A wait that runs out of time looks just like one that succeeded, so a test can go on with a main window that never got its device status. Nested windows should be closed, failures should reach the calling test, and callers should be able to tell a timeout from success.

The three faults share a shape: something goes wrong inside the helper and the test that called it is not told. Messages runs the action on the calling thread and closes its modal windows from a second thread. Pump waits for a condition for a limited time. Connected relies on Pump. In each of them the good path works, and the bad path ends in a hang, an exception on the wrong thread, or silence.

The hang comes from f.Invoke, which does not return until the delegate has run. The delegate either clicks the button of a file dialog or calls f.Close. If the click or a closing handler opens another modal window, the delegate sits inside that window's message loop. The closer thread is then stuck in Invoke, and it is the only thing that could close the second window. The same wait is dangerous at the end of the action. If a window closes by itself just after the closer has seen it, Invoke waits for a thread that is by then in closer.Join and handles no messages.

The lost error has the same origin. An exception in the delegate, for instance from f.Controls[1] on a box laid out differently or from Get when a field has another name, comes back out of Invoke on the closer thread. Nothing catches it there, so it probably ends the whole process rather than the one test.

I therefore want the closer to post its answers with BeginInvoke and keep scanning. A timer on the calling thread would also keep ticking in nested loops, but it would reach only windows of that thread, while the present closer handles any form in Application.OpenForms. Keeping the thread and dropping the wait is the smaller change in behaviour.

Posting without waiting means the closer must remember what it has already posted, or it would answer the same window on every pass. A dictionary from form to IAsyncResult does that, and only the closer thread touches it, so it needs no lock. While an answer is incomplete the form is left alone. Once it completes, the entry is dropped and the form is skipped for that pass as well, so the modal loop has about 50 ms to end before the form is looked at again. That matches the pause today's loop gives, and it avoids recording a text twice. I don't drop the entry for good, because a form may be shown modally again within one action.

The posted delegate can run late, so it checks again that the action is still going and that the form is still modal. If the handle disappears before posting, BeginInvoke throws InvalidOperationException. That only means the window has gone by itself, so the closer moves on. Since it never waits for the window thread, Join returns after the current pass.

With a file name, the existing rule is that windows other than the dialog and the program's own message boxes stay open, presumably because the file dialog may be opened from a modal form that has to survive. A window the click itself opens is a different matter, since nothing else will close it. I keep the list of forms that were open when the dialog was answered. Until that answer completes, any modal form absent from the list counts as opened by the click and is closed, with its caption recorded like any other window's.

Closing that nested window is not enough, because the dialog is still there. Clicking again on every pass would repeat the refusal endlessly. So after the click I look at f.DialogResult: if it is still None, the dialog did not take the name, and that is an error. Take "missing.txt" with a refusal window captioned "Open". Under the present lines the click never returns and the test hangs. Under the new ones "Open" is recorded, the dialog is cancelled, and the test gets an InvalidOperationException reading "A window could not be answered: The file dialog did not take missing.txt: Open". When the name is accepted, the result is set and nothing differs.

For errors in general, the delegate catches the exception, stores the first one and closes the window. From then on every modal window is simply closed, whether or not a file name was given, because the aim is now to let the action finish. Messages throws after the join, with the stored exception as the inner one, so its type and stack are kept. If the action itself throws, that exception goes out through the finally as it does now, and the stored failure is not reported. I accept that, since the action's own error is what callers already receive.

One limit remains. A form whose closing handler always cancels will still be asked to close again, on every second pass at most, and its text recorded each time, as happens today on each pass when its handler opens no window. I know of no safe way to force such a form shut from here, and inventing one would be guesswork.

Pump has to say how it ended. Today it loops up to 1200 times with a 50 ms sleep and returns nothing, so a condition that never holds and one that holds at once look the same to the caller. Throwing from Pump would be harsher than needed, since a caller may well wait and then make its own assertion. Returning a bool leaves such calls compiling and behaving as before. I also keep the latest answer of the condition in a variable instead of asking again after the final DoEvents, because a condition may be true only briefly. The one extra evaluation comes after the last sleep, so a condition met during that sleep now counts.

Connected does need to throw. Its purpose is to hand over a connected main window, and when acceptedDeviceStatus is still null after the minute it returns one that isn't. Tests would then fail later on something unrelated. With the new result it raises a TimeoutException saying that no device status came from the emulator. It leaves the emulator window shown in that case, as it is now. The comments on Pump, Connected and Messages have to state these outcomes.

A test of the helper should pin down a few things: a form whose closing handler opens a message box yields both texts, outer first, and returns; a refused file name raises the error instead of hanging; an accepted one returns the same texts as today; a form shown modally twice in one action is recorded twice; and Pump gives true for a condition that already holds and false for one that never does. The last case costs a full minute, so it may be better checked by hand.

@@ -60,19 +60,23 @@
         return main;
     }
 
-    // Handles this thread's window messages until done, for a minute at most.
-    public static void Pump(Func<bool> done)
+    // Handles this thread's window messages until done, for a minute at most. Returns whether
+    // it was done in that time.
+    public static bool Pump(Func<bool> done)
     {
-        for (int i = 0; i < 1200 && !done(); i++)
+        bool met = done();
+        for (int i = 0; i < 1200 && !met; i++)
         {
             Application.DoEvents();
             Thread.Sleep(50);
+            met = done();
         }
         Application.DoEvents();
+        return met;
     }
 
     // The main window of op, logged in and connected through the device DLL to an emulator
-    // that holds the one device given.
+    // that holds the one device given. Throws if no device status arrives while Pump waits.
     public static RALRIRA.MainForm Connected(RALRIRA.OperatorProfile op, emu.Device device, out emu.DevForm emulator)
     {
         emulator = new emu.DevForm();
@@ -82,38 +86,95 @@
         emulator.Show();
         RALRIRA.MainForm main = LoggedIn(op);
         RALRIRA.DllLayer.GetAvailableDevices(main);
-        Pump(() => main.acceptedDeviceStatus != null);
+        if (!Pump(() => main.acceptedDeviceStatus != null))
+            throw new TimeoutException("The main window got no device status from the emulator.");
         return main;
     }
 
     // Runs action; each modal window it opens is closed, and the texts of its message boxes
     // (the caption of any other window) are returned. Given a file name, a file dialog takes it,
-    // and of the other windows only message boxes are closed.
+    // and of the other windows only message boxes are closed, and those that open while the
+    // dialog takes the name. If a window could not be answered, the rest are closed and this
+    // throws when action is over.
     public static List<string> Messages(Action action, string fileName = null)
     {
         List<string> texts = new List<string>();
+        Exception failure = null;
         bool done = false;
         Thread closer = new Thread(() =>
         {
+            // Answers are posted, not waited for: answering a window may open another one.
+            Dictionary<Form, IAsyncResult> answers = new Dictionary<Form, IAsyncResult>();
+            IAsyncResult naming = null;
+            List<Form> beforeNaming = null;
             while (!Volatile.Read(ref done))
             {
-                foreach (Form f in new List<Form>(OpenForms()))
-                    if (f.Modal && f.IsHandleCreated && fileName != null && f.GetType().Name == "DialogForm")
-                        f.Invoke(new MethodInvoker(() =>
+                List<Form> open = new List<Form>(OpenForms());
+                foreach (Form f in open)
+                {
+                    IAsyncResult answer;
+                    if (answers.TryGetValue(f, out answer))
+                    {
+                        // Once answered, it has a pass to go away before it is looked at again.
+                        if (answer.IsCompleted) answers.Remove(f);
+                        continue;
+                    }
+                    if (!f.Modal || !f.IsHandleCreated) continue;
+
+                    bool failed = Volatile.Read(ref failure) != null;
+                    bool takesName = fileName != null && !failed && f.GetType().Name == "DialogForm";
+                    bool overDialog = naming != null && !naming.IsCompleted && !beforeNaming.Contains(f);
+                    bool closes = fileName == null || failed || overDialog || f is RALRIRA.MessageBoxes.MessageBoxOK;
+                    if (!takesName && !closes) continue;
+
+                    try
+                    {
+                        answer = f.BeginInvoke(new MethodInvoker(() =>
                         {
-                            object dialog = Get<object>(f, "owner");
-                            Get<Control>(dialog, "fileNameComboBox").Text = fileName;
-                            Get<Button>(dialog, "openSaveButton").PerformClick();
+                            if (Volatile.Read(ref done) || !f.Modal) return;
+                            try { Answer(f, takesName ? fileName : null, texts); }
+                            catch (Exception e)
+                            {
+                                Interlocked.CompareExchange(ref failure, e, null);
+                                f.Close();
+                            }
                         }));
-                    else if (f.Modal && f.IsHandleCreated && (fileName == null || f is RALRIRA.MessageBoxes.MessageBoxOK))
-                        f.Invoke(new MethodInvoker(() => { lock (texts) texts.Add(f is RALRIRA.MessageBoxes.MessageBoxOK ? f.Controls[1].Text : f.Text); f.Close(); }));
+                    }
+                    catch (InvalidOperationException) { continue; } // it closed by itself
+                    answers.Add(f, answer);
+                    if (takesName)
+                    {
+                        naming = answer;
+                        beforeNaming = open;
+                    }
+                }
                 Thread.Sleep(50);
             }
         });
         closer.Start();
         try { action(); }
         finally { Volatile.Write(ref done, true); closer.Join(); }
+        if (failure != null)
+            throw new InvalidOperationException("A window could not be answered: " + failure.Message, failure);
         return texts;
+    }
+
+    // Gives the file dialog f the file name or, without one, notes the text of f and closes it.
+    // Runs on the thread of f.
+    static void Answer(Form f, string fileName, List<string> texts)
+    {
+        if (fileName == null)
+        {
+            lock (texts) texts.Add(f is RALRIRA.MessageBoxes.MessageBoxOK ? f.Controls[1].Text : f.Text);
+            f.Close();
+            return;
+        }
+        object dialog = Get<object>(f, "owner");
+        Get<Control>(dialog, "fileNameComboBox").Text = fileName;
+        Get<Button>(dialog, "openSaveButton").PerformClick();
+        if (f.DialogResult == DialogResult.None)
+            lock (texts)
+                throw new InvalidOperationException("The file dialog did not take " + fileName + ": " + string.Join(" / ", texts));
     }
 
     static IEnumerable<Form> OpenForms()
